The cash movement spreadsheet is awkward to work with once it is opened. Payment dates arrive as text, so sorting by date orders them by day of the month and date filters or date arithmetic do not work. Amounts have no number format, so 1234.5 shows without its second decimal or a thousands separator. On a long export the headings also scroll out of view, and filters have to be switched on by hand.

Payment dates should be real dates still shown as day/month/year, amounts should show two decimals, the heading row should stay visible, and the records should be filterable on opening.

The export loop writes each record's date with item.Date.ToString("dd/MM/yyyy"), so the cell holds a string. It looks like a date to a reader, but the spreadsheet program treats it as text. The comment above that line says so openly, which tells me this is a known property of the export and not an accident. The amount is better off, because it is cast to double and lands in a numeric cell, but no style is attached, so it is displayed in the general format.

The date problem shows as soon as someone sorts. Take one record dated 5 March 2024 and another dated 10 February 2024. Today the cells hold "05/03/2024" and "10/02/2024", and an ascending text sort puts March before February because "05" comes before "10". Written as dates, the cells hold the serial numbers 45356 and 45332, so February comes first, and both still read as day, month and year.

For the amount, 1234.5 is currently stored as 1234.5 and shown the same way, next to other rows with a different number of decimals. With the format "#,##0.00" the stored number is identical, and the display becomes 1,234.50 or 1.234,50 depending on the reader's regional settings. I want to change only the presentation here: no rounding in code, and no turning the number into formatted text, which would give the amount column the very fault the date column has now.

A cell that receives a date without a date format shows the bare serial number, so the value and the style have to be set together. I create one date style and one amount style before the rows are written and share them across all records. Creating a style inside the loop would be simpler to read locally, but the older .xls format allows only a limited number of cell styles in a workbook, and a long export would run into that limit. A small helper that takes the workbook and a format string keeps the two styles from repeating the same lines.

Two details of the date deserve care. The present text drops any time of day, so a movement at 14:30 shows and filters as a plain day. If I stored the full value, two movements on the same day would compare as different even though they look equal, so I write date.Date. The other detail is that spreadsheet serials start in 1900. A date such as DateTime.MinValue has no valid serial, and writing it as a date would give a cell that cannot be displayed properly. For years before 1900 I keep the text form, so that value still comes out as "01/01/0001", exactly as it does today.

For the headings, freezing the first row is enough, and it applies even when there are no records. The filter needs more thought because of the padding that follows the records: rows up to 20 are filled with a space in the first two cells. If the filter were set after that loop using rowIndex, its range would take in those blank rows, and they would be offered as entries in the filter lists and mixed in when sorting. Setting it just before the padding, while rowIndex still points at the last record, avoids this without another variable.

With 3 records rowIndex is 3 at that point, so the range covers the header and the three record rows, A1 to F4, and the padded rows 4 to 20 stay outside it. With no records rowIndex is 0 and there is nothing to filter, so I skip the filter then. The last column comes from columns.Count rather than a literal, so the range follows the column list if it grows.

I considered leaving the dates as text in year-month-day order, which would sort correctly. That changes what people read and still gives no date filters or arithmetic, so real dates are the better answer. I also thought about a total under the amounts, but whether outgoing movements carry a negative sign cannot be told from these lines, so a plain sum might mislead, and it belongs to a separate request.

The visible consequence is that the first column changes type. Anything that reads the exported file back and expects a string there would have to read a date instead. The file is probably only opened by people, but that should be checked before release. The position of every cell, the text columns and the padding cells stay as they are. The helper takes a DateTime, which item.Date most likely is, given the format string passed to its ToString. The comments that describe the date as text also need to follow the new behaviour.

Tests should open the returned bytes in both .xls and .xlsx form, since both HSSF and XSSF are imported here. They should check that a record at 14:30 gives a numeric, date-formatted cell equal to midnight of that day, that 1234.5 is still stored as 1234.5 with the two-decimal format, and that a date before 1900 remains text. They should also pin the frozen first row, a filter range of A1:F4 for three records, and an export without records that has no filter and still has its padding rows.

@@ -1,8 +1,9 @@
 /*
  * Produces cash-movement query results and a spreadsheet export, reading data through a
  * CashMovementDataAccess created on each call from the stored install attributes and logger.
- * Export writes a styled header row, one row per record from ExportData, blank padding rows and
- * column widths, then returns the serialized workbook. BackgroundProcessXlsExportQueue is the
+ * Export writes a styled header row that stays in view, one filterable row per record from
+ * ExportData with typed date and amount cells, blank padding rows and column widths, then
+ * returns the serialized workbook. BackgroundProcessXlsExportQueue is the
  * queue entry point: it deserializes a CashMovementExport request, runs Export, uploads the bytes
  * through AmazonHelper and reports either the URL or the error in a QueueProcessResponse.
  */
@@ -16,6 +17,7 @@
 using RalsaZo.Models.Common;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using RalsaZo.Models.RalsaZoQueue;
 using System.Reflection;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Only managementAccountID may be null here; the account, payment type and value bounds
-        /// are required values passed straight to ExportData.
+        /// are required values passed straight to ExportData. Payment dates are written as date
+        /// cells and amounts as numbers with two decimals, so the sheet can be sorted and filtered.
         /// </summary>
         public byte[] Export(
             DownloadFileInfo downloadFileInfo,
@@ -87,6 +90,11 @@
             headerCellStyle.Alignment = HorizontalAlignment.Center;
             headerCellStyle.SetFont(headerFont);
 
+            // Created once and shared by every row, because a workbook holds a limited number of
+            // cell styles.
+            ICellStyle dateCellStyle = CreateFormattedCellStyle(wb, "dd/mm/yyyy");
+            ICellStyle valueCellStyle = CreateFormattedCellStyle(wb, "#,##0.00");
+
             // The order of this list fixes both the header cells and the widths set later, and it
             // must match the order in which each data row writes its cells.
             List<ExportColumnInfo> columns = new List<ExportColumnInfo>();
@@ -104,6 +112,9 @@
                 cell.CellStyle = headerCellStyle;
             }
 
+            // Keeps the header row visible while the records are scrolled.
+            sheet1.CreateFreezePane(0, 1);
+
             var repository = new CashMovementDataAccess(this.installAttributes, this.logger);
             var listToDownload = repository.ExportData(startDate, endDate, accountID, paymentTypeID, valueFrom, valueTo, managementAccountID);
 
@@ -113,15 +124,23 @@
                 var row = sheet1.CreateRow(rowIndex);
 
                 var cellIndex = 0;
-                // The date is written as formatted text, so the cell holds a string rather than a
-                // date, while Value is cast to double to give a numeric cell.
-                row.CreateCell(cellIndex++).SetCellValue(item.Date.ToString("dd/MM/yyyy"));
+                // The date is written as a date cell and Value is cast to double to give a numeric
+                // cell; their styles only decide how they are shown.
+                SetDateCell(row.CreateCell(cellIndex++), item.Date, dateCellStyle);
                 row.CreateCell(cellIndex++).SetCellValue(item.Account);
                 row.CreateCell(cellIndex++).SetCellValue(item.Description);
                 row.CreateCell(cellIndex++).SetCellValue(item.PaymentType);
                 row.CreateCell(cellIndex++).SetCellValue(item.Type);
-                row.CreateCell(cellIndex++).SetCellValue((double)item.Value);
-            }
+
+                var valueCell = row.CreateCell(cellIndex++);
+                valueCell.SetCellValue((double)item.Value);
+                valueCell.CellStyle = valueCellStyle;
+            }
+
+            // The filter is set before the padding, while rowIndex is still the last record, so
+            // the blank rows stay out of its range.
+            if (rowIndex > 0)
+                sheet1.SetAutoFilter(new CellRangeAddress(0, rowIndex, 0, columns.Count - 1));
 
             // Pads the sheet so that rows 1 to 20 exist, each with a space in its first two cells;
             // with 3 records rowIndex ends at 3 and rows 4 to 20 are added, while 20 or more
@@ -150,6 +169,29 @@
             }
 
             return bytes;
+        }
+
+        private static ICellStyle CreateFormattedCellStyle(IWorkbook wb, string format)
+        {
+            ICellStyle cellStyle = wb.CreateCellStyle();
+            cellStyle.DataFormat = wb.CreateDataFormat().GetFormat(format);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Writes only the day, without the time. Spreadsheet dates start in 1900, so an earlier
+        /// date is written as text instead.
+        /// </summary>
+        private static void SetDateCell(ICell cell, DateTime date, ICellStyle dateCellStyle)
+        {
+            if (date.Year < 1900)
+            {
+                cell.SetCellValue(date.ToString("dd/MM/yyyy"));
+                return;
+            }
+
+            cell.SetCellValue(date.Date);
+            cell.CellStyle = dateCellStyle;
         }
 
         /// <summary>
